The vendor search narrows its cached list locally for any filter of two or more characters, whatever text that list was fetched with. Pasting or replacing the text, for example "xy" after a search for "a", or any text after the position-based load, searches the wrong list. Vendors the server would return are missing, and the empty-result state can show by mistake. Longer filters should narrow locally only when the cached list really covers them.

Today `LoadVendors` has two paths. With a known position and an empty filter, it replaces `_VendorSearchCache` with the coordinate result. Otherwise a filter shorter than two characters refetches by text, and anything longer just runs the case-insensitive `IndexOf` over whatever `_VendorSearchCache` holds. The cache keeps no record of what it was fetched for. So the shortcut is only right when the user reached the long filter one keystroke at a time from a one-character server search it contains. The view calls `CommandLoadVendors` with `e.NewTextValue` and with `SearchText.Text`, so a pasted string or a replaced selection arrives as one long filter with no one-character step before it.

Here are two concrete cases. Say the cache was fetched for "a" and the user pastes "xy". The present lines filter the "a" results by "xy", so a vendor such as "Xylo Supply" never appears and `IsNotEmptyData` may come out true. Or say the coordinate load ran and the user pastes "acme". The present lines search only the nearby vendors. With the change, the cache remembers its fetch text: the text used for the text fetch, or null after a coordinate fetch. A filter of two or more characters narrows locally only when that text is non-null and occurs in the filter, ignoring case. So "xy" after "a" and "acme" after the coordinate load both go to `VendorStore.GetVendors` with the filter. "ab" after "a" still narrows locally, as before.

This rests on the server probably returning names that contain the search text. If so, results for any text contained in the filter are a superset of the filter's matches, and narrowing them loses nothing. I keep the rule that filters under two characters always refetch, rather than moving to a simple "filter changed" check. Refetching on every keystroke would throw away the point of the cache. The constructor's first load passes "", so when no position is known the fetch text becomes "". Every filter contains "", so later narrowing behaves exactly as it does today after that load.

`CreateVendor` writes `_VendorSearchCache` directly with the saved name before calling `LoadVendors`. It therefore has to record the name as the fetch text too. Otherwise the stale text would make `LoadVendors` fetch a second time, or narrow a list fetched for something else. The header comment, the cache's summary and the example comments in `LoadVendors` and `CreateVendor` all describe the old "always narrow" rule, so they need updating. A null filter without a position still fails, as it does now at `filter.Length`, and I leave that alone.

A test should pin down four cases. Fetch "a", then load "xy": expect a second server call with "xy". Fetch "a", then "ab": expect no server call. After a coordinate load, "acme" calls the server. After `VendorSaved`, a name of two or more characters does not fetch again.

@@ -3,8 +3,9 @@
  * list locally, raises VendorSelected when a vendor is picked, and opens a vendor creation page.
  * LoadVendors decides on each call whether to ask the server: an empty filter with a known
  * position fetches by coordinates, a filter shorter than two characters fetches again by text, and
- * a longer filter only narrows the cached list. Creating a vendor reloads the cache with the new
- * name and pops the creation page.
+ * a longer filter narrows the cached list when that list was fetched by text the filter contains,
+ * and fetches again by text otherwise. Creating a vendor reloads the cache with the new name and
+ * pops the creation page.
  */
 using MobileTime_vNext.Classes;
 using MobileTime_vNext.Models;
@@ -27,9 +28,14 @@
 
         /// <summary>
         /// Last list returned by VendorStore.GetVendors; filters of two or more characters search
-        /// only this list.
+        /// only this list when they contain the text it was fetched with.
         /// </summary>
         private List<Vendor> _VendorSearchCache = new List<Vendor>();
+
+        /// <summary>
+        /// Text the cache was fetched with, or null when it came from a coordinate fetch.
+        /// </summary>
+        private string _VendorSearchCacheFilter = null;
 
         private Vendor _SelectedVendor;
         public Vendor SelectedVendor
@@ -137,6 +143,7 @@
                     // initial load
                     this._VendorSearchCache.Clear();
                     this._VendorSearchCache = await VendorStore.GetVendors(App.AuthToken, "", Longitude, Latitude );
+                    this._VendorSearchCacheFilter = null;
                 
                     Vendors = this._VendorSearchCache.ToObservableCollection();
                     
@@ -144,11 +151,16 @@
                 else
                 {
                     // Example: typing "a" fetches the server's matches for "a". Typing "ab" then
-                    // skips the server and narrows that cached list.
-                    if( filter.Length < 2) 
+                    // skips the server and narrows that cached list. Pasting "xy" instead fetches
+                    // again, because the cached list only holds the matches for "a".
+                    bool cacheCoversFilter = this._VendorSearchCacheFilter != null
+                        && filter.IndexOf(this._VendorSearchCacheFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                    if( filter.Length < 2 || !cacheCoversFilter ) 
                     {   
                         this._VendorSearchCache.Clear();
                         this._VendorSearchCache = await VendorStore.GetVendors(App.AuthToken, filter, 0, 0 );
+                        this._VendorSearchCacheFilter = filter;
                     }
 
                     // Case-insensitive substring match, so "ac" matches both "Acme" and "Pacific".
@@ -192,8 +204,9 @@
             viewmodel.VendorSaved += async ( source, VendorName ) =>
             {
                 this._VendorSearchCache = await VendorStore.GetVendors(App.AuthToken, VendorName, 0, 0 );
+                this._VendorSearchCacheFilter = VendorName;
                 // With a name of two or more characters, this filters the cache fetched just
-                // above; a shorter name causes another fetch.
+                // above, since it was fetched with that name; a shorter name causes another fetch.
                 await LoadVendors( VendorName, 0, 0 );
                 await _pageService.PopAsync();                
             };
